RefreshAsync mixes two jobs: choosing which provider calls an account kind gets, and handling the results and failures of those calls. The mail and calendar fetches are spelled out case by case, each with its own await into shared locals. The method also builds the result twice, once for success and once in the error path.

I'd like the per-kind choice of mail and calendar source kept apart from the fetch-and-report flow, and a single place where the result is built. Adding or changing an account kind should then touch only the source choice. The results must not change: the same calls, the same partial data kept on failure, the same error text.

RefreshAsync holds a switch over account.Kind that does three things at once. It decides which provider serves mail and which serves events. It starts those calls. It awaits them into the mutable locals mail and events. Imap awaits only _imap.GetMailAsync. IcsCalendar awaits only _ics.GetEventsAsync. Microsoft365 starts _graph.GetMailAsync and _graph.GetEventsAsync together, then awaits the mail task first and the events task second. After the switch, the success path returns an AccountRefreshResult with a null error. The general catch builds a second AccountRefreshResult from the same three values plus ex.Message.

So the routing knowledge (which kind has mail, which has a calendar) is tangled into the control flow. The result construction is duplicated. A new kind would mean writing another case that repeats the await-into-locals pattern.

My plan is to split the routing into two private helpers, FetchMailAsync and FetchEventsAsync. Each switches on account.Kind, awaits the matching provider, and returns an empty part for kinds without that source: null for mail, [] for events. RefreshAsync then has a single path. It starts the mail fetch, then the events fetch, then awaits mail, then awaits events. The error text lands in a local string, and one return at the end builds the result.

I considered making the helpers return the provider's task directly through a switch expression, with null meaning "no fetch". I don't want to rely on the exact task types the providers declare. Task<T> is not covariant, and the arms of a switch expression would have to agree exactly. Making the helpers async and writing return await sidesteps that. Any provider result that converts implicitly to MailSnapshot? or IReadOnlyList<CalendarEventItem> still compiles. The existing code already assigns those awaits to exactly those variable types, so the conversions are known to work.

The main thing to keep is the partial-data behaviour. Today, in the mailbox case, mail is assigned before the events await. A failed calendar request therefore leaves the mail in the result, while a failed mail request leaves events empty and the events task unobserved. The new order is the same for every kind: both helper calls are made before anything is awaited, and the mail task is awaited first. An Imap account gets an events task that has already completed with [] and never touches a provider. An IcsCalendar account gets a mail task that has already completed with null. Neither default path has an await, so both complete synchronously and add nothing observable. A kind outside the three still ends up with null mail, empty events and no error, as the switch without a default gives today.

Cancellation handling stays as it is. The filtered catch still rethrows OperationCanceledException only when ct.IsCancellationRequested. Everything else falls to the general catch, which now stores ex.Message instead of returning. Exceptions thrown by a provider before it returns a task become a faulted helper task, because the helpers are async. They are still caught when awaited inside the try, as the present code catches them either way. The provider call order also holds: the Graph mail call is still made before the Graph events call.

Take an Imap account with mailItems 10 whose server is reachable. Today only _imap.GetMailAsync runs, and the result has that snapshot, events [] and error null. Under the new lines FetchMailAsync makes the same call, and FetchEventsAsync returns []. The result is identical.

Now take a Microsoft365 account whose calendar request faults with message m after mail succeeds. Today mail is set, the events await throws, and the catch returns the mail, [] and m. Under the new lines mail is set from the first await, the second throws, error becomes m, and the final return yields the mail, [] and m.

Callers are unaffected. RefreshAllAsync and the public RefreshAsync keep their signatures, and the dashboard view model still receives one result per account in input order. Tests should cover several cases. For Imap and IcsCalendar, only the expected provider endpoint is contacted. A mailbox account with a failing calendar keeps its mail and reports the message. A mailbox account with failing mail reports the message with empty events. Cancelling the caller's token still propagates rather than turning into an error result.

@@ -39,25 +39,16 @@
     {
         MailSnapshot? mail = null;
         IReadOnlyList<CalendarEventItem> events = [];
+        string? error = null;
         try
         {
-            switch (account.Kind)
-            {
-                case AccountKind.Imap:
-                    mail = await _imap.GetMailAsync(account, mailItems, ct);
-                    break;
-                case AccountKind.Microsoft365:
-                    // Mail and calendar are independent; run both at once.
-                    var mailTask = _graph.GetMailAsync(account, mailItems, ct);
-                    var eventsTask = _graph.GetEventsAsync(account, from, to, ct);
-                    mail = await mailTask;
-                    events = await eventsTask;
-                    break;
-                case AccountKind.IcsCalendar:
-                    events = await _ics.GetEventsAsync(account, from, to, ct);
-                    break;
-            }
-            return new AccountRefreshResult(account, mail, events, null);
+            // Both fetches start before either is awaited, so a mailbox account reads mail and
+            // calendar at once. A kind without mail or without a calendar gets an already finished
+            // empty part. Mail is awaited first, so a failed calendar still leaves the mail in place.
+            var mailTask = FetchMailAsync(account, mailItems, ct);
+            var eventsTask = FetchEventsAsync(account, from, to, ct);
+            mail = await mailTask;
+            events = await eventsTask;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -70,7 +61,37 @@
         {
             // Whatever was fetched before the failure is kept, so a failed calendar request in the
             // mailbox case still returns the mail already read.
-            return new AccountRefreshResult(account, mail, events, ex.Message);
+            error = ex.Message;
+        }
+        return new AccountRefreshResult(account, mail, events, error);
+    }
+
+    // Only IMAP and the cloud office mailbox carry mail; any other kind reads none.
+    private async Task<MailSnapshot?> FetchMailAsync(AccountConfig account, int mailItems, CancellationToken ct)
+    {
+        switch (account.Kind)
+        {
+            case AccountKind.Imap:
+                return await _imap.GetMailAsync(account, mailItems, ct);
+            case AccountKind.Microsoft365:
+                return await _graph.GetMailAsync(account, mailItems, ct);
+            default:
+                return null;
+        }
+    }
+
+    // Only the cloud office mailbox and a published calendar feed carry events; any other kind has none.
+    private async Task<IReadOnlyList<CalendarEventItem>> FetchEventsAsync(
+        AccountConfig account, DateTimeOffset from, DateTimeOffset to, CancellationToken ct)
+    {
+        switch (account.Kind)
+        {
+            case AccountKind.Microsoft365:
+                return await _graph.GetEventsAsync(account, from, to, ct);
+            case AccountKind.IcsCalendar:
+                return await _ics.GetEventsAsync(account, from, to, ct);
+            default:
+                return [];
         }
     }
 }
